The print line tests leave their temporary output file behind after every test, because nothing ever deletes the last file a run wrote. Ticket entries can only be read back by writing raw SQL inline. A single ticket entry for one job can only be removed by a DELETE that clears that name for every job. The tests should clean up after themselves and read or remove one job's ticket entry the same way they set one. They should also confirm what the ticket holds before a run where it matters, such as the removed Y scale and the escaped print object value.

The class builds its output path with Path.GetTempFileName() in a field initializer, so every test instance creates a real file in the temp directory. Modify deletes that file before each run so that an old line is never read as a new one. Nothing deletes the file after the last run of a test, though, so each test whose last run wrote a line leaves one temp file behind, holding that print line. xUnit creates a new instance per test, so the leftovers grow with the number of tests run.

xUnit already supports per-test cleanup: when a test class implements IDisposable, the framework calls Dispose after each test. That is the natural place to remove the file. It also fits the constructor, which resets the database with TestDatabase.Reset("print.sql") at the start of each test. Dispose only needs File.Delete(outfile). File.Delete does not throw when the file is already gone, and that happens after the -1 case, where Modify deleted the file and the verb wrote nothing. Implementing IDisposable needs `using System;`, which the file does not import yet.

I also need to mend the doc comment on outfile. It explains why Modify deletes the file before each run, and it should now say that Dispose removes the file when the test ends. Otherwise a reader would wonder why the field holds a temp file that is never cleaned up.

The second gap is how the tests reach the ticket. SetTicket wraps the REPLACE statement, but reading a value back is done with a handwritten SELECT in the first test. Removing an entry is done with a raw DELETE in the orientation test, and that DELETE has no JobID condition. Its comment says as much: "With no Y scale left for any job". A test that wants to remove one job's entry has no way to say so, and a test that wants to check what the ticket holds has to repeat the query text.

I am adding two small private helpers next to SetTicket, built the same way. One reads a single value for a job and name through TestDatabase.Scalar. The other deletes the entry for that job and name through TestDatabase.Execute. The reading helper returns object rather than string, because the first test compares Scalar's result straight against "5" with Assert.Equal. I do not want to assume more about Scalar's return type than that comparison shows. Returning object keeps Assert.Equal("5", …) working exactly as it does now. A missing row probably comes back as null, as an ExecuteScalar-style call would give, and one new assertion relies on that.

In the orientation test, the Y scale removal becomes a removal for job 1 only. This does not weaken the case. The database is reset for every test and this test runs only job 1, so deleting the name for other jobs had no effect on what the verb sees. I will change the comment to "no Y scale left for job 1". I will also add an assertion that the entry is actually gone before the run. That pins the precondition behind the expected "/TRAFO=(SCALE=(1.5,1.5),ANGLE=90,MIRROR)". If the removal silently failed, the verb would read job 1's seeded Y scale, and the assertion on the line would fail without making clear why.

The first test's final check becomes a call to the reading helper for job 1 and CT60_PROOF_SEQNUM, still compared with "5". The comment above it still holds, so it stays.

The print object case gains the most from reading the ticket back. SetTicket puts its value inside SQL quotes unchanged, and the test passes its own backslash escapes. The C# literal "exact,\\'Fogra 39\\',\\'O\\\\\\'Brien\\'" becomes the SQL text exact,\'Fogra 39\',\'O\\\'Brien\'. Under the backslash escaping that those escapes are written for, the stored value is exact,'Fogra 39','O\'Brien'. That stored value is what the verb parses. The comment says one of the two parts "holds an escaped quote", which means the backslash before the quote in O\'Brien survives into the ticket. At the moment nothing checks that the escaping produced this value. The case only checks that the verb found object 5, so an escaping mistake that still matched by some other route would go unnoticed. I will assert the stored value right after SetTicket and before Modify. It checks only what the test itself wrote, not anything the verb does, so it makes no new claim about the verb.

Here is what the values give for that case. Today the test sets the entry and expects "PRINT_OBJECT_ID=5,PROOF_SEQNUM=2" in the line. With the new lines, the test first expects Ticket(2, "cp_certification_print_object") to equal "exact,'Fogra 39','O\\'Brien'" as a C# literal, then runs the verb and expects the same substring as before. For the Y scale, today the DELETE runs and the test goes straight to Modify. Now RemoveTicket(1, "CT60_PROOF_DOC_SCALE_Y") runs, Ticket for that job and name is expected to be null, and then the same line is expected.

I considered other shapes and rejected them. A try/finally around each test's body would work, but it repeats the same cleanup in five methods, when xUnit gives Dispose for exactly this. Changing Modify to delete the file after reading it would also clean up, but it would break the idea behind the null line. A test could no longer see what a failing run left behind. It would also change the lifetime of a file the tests may want to inspect while debugging. Using the file name from Path.GetTempFileName without creating the file is not an option either, because that call always creates it. I also did not add assertions about what the verb writes back into the ticket beyond the existing sequence number check, because nothing in this file shows that behaviour.

The edge cases are small. Dispose must tolerate the file being missing, and File.Delete does. Dispose must not touch the database, because the next test's constructor resets it anyway. The helpers are static like SetTicket, since they use only the job, the name and TestDatabase. They build their SQL the same way SetTicket does, so names with quotes are as unsupported as they are today. Every call uses a fixed name from the seeded ticket.

Nothing outside the class relies on these members. The class name, the test names and their results stay the same. The only visible difference is that the class now implements IDisposable and that the tests remove their own temp files.

@@ -5,22 +5,31 @@
  * modifications and the certification print object. Cases change single ticket entries with
  * SetTicket and run the verb again on the same job.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace Ctw_maintenance.Tests
 {
-    public class PrintLineTests
+    public class PrintLineTests : IDisposable
     {
         /// <summary>
         /// GetTempFileName creates the file, so Modify deletes it before each run, and a run that
-        /// writes nothing is not mistaken for one that wrote a line.
+        /// writes nothing is not mistaken for one that wrote a line. Dispose removes whatever the
+        /// last run left there once the test is done.
         /// </summary>
         private readonly string outfile = Path.GetTempFileName();
 
         public PrintLineTests()
         {
             TestDatabase.Reset("print.sql");
+        }
+
+        public void Dispose()
+        {
+            // Modify leaves the last output file in place so a test can read it; remove it once
+            // the test is done so no temporary files pile up.
+            File.Delete(outfile);
         }
 
         private int Modify(int job, out string line)
@@ -43,6 +52,17 @@
             TestDatabase.Execute("REPLACE INTO TParameterValue (JobID, Name, Value) VALUES (" + job + ", '" + name + "', '" + value + "')");
         }
 
+        private static object Ticket(int job, string name)
+        {
+            // Null when the job has no entry of that name.
+            return TestDatabase.Scalar("SELECT Value FROM TParameterValue WHERE JobID = " + job + " AND Name = '" + name + "'");
+        }
+
+        private static void RemoveTicket(int job, string name)
+        {
+            TestDatabase.Execute("DELETE FROM TParameterValue WHERE JobID = " + job + " AND Name = '" + name + "'");
+        }
+
         [Fact]
         public void TheTicketRewritesThePrintLineIntoTheOutputFile()
         {
@@ -52,7 +72,7 @@
                 + "/IMPOSE=(ODD=(X=5,Y=0),EVEN=(X=0,Y=0))/NOISE=(CYAN=4)/SEPSELECT=(ON,CYAN,MAGENTA)"
                 + "/MODIFY=(COLOR=(001=(SEP,OMIT,SOURCE=\"(Cyan)\"),002=(SEP,SOURCE=\"(PANTONE 185 C)\",TARGET=\"Red\")))", line);
             // The run also leaves CT60_PROOF_SEQNUM at 5 in the ticket.
-            Assert.Equal("5", TestDatabase.Scalar("SELECT Value FROM TParameterValue WHERE JobID = 1 AND Name = 'CT60_PROOF_SEQNUM'"));
+            Assert.Equal("5", Ticket(1, "CT60_PROOF_SEQNUM"));
         }
 
         [Fact]
@@ -63,8 +83,9 @@
             // Mode 7 gives ANGLE=90 together with MIRROR in TRAFO, as the assert below shows.
             SetTicket(1, "CT60_PROOF_DOC_ORIENT_MODE", "7");
             SetTicket(1, "CT60_PROOF_DOC_SCALE_X", "1.5");
-            // With no Y scale left for any job, the X scale of 1.5 fills both SCALE values.
-            TestDatabase.Execute("DELETE FROM TParameterValue WHERE Name = 'CT60_PROOF_DOC_SCALE_Y'");
+            // With no Y scale left for job 1, the X scale of 1.5 fills both SCALE values.
+            RemoveTicket(1, "CT60_PROOF_DOC_SCALE_Y");
+            Assert.Null(Ticket(1, "CT60_PROOF_DOC_SCALE_Y"));
             Modify(1, out line);
             Assert.Contains("/TRAFO=(SCALE=(1.5,1.5),ANGLE=90,MIRROR)", line);
 
@@ -106,6 +127,9 @@
             // one of which holds an escaped quote; the sequence number rises to 2 on this second
             // run.
             SetTicket(2, "cp_certification_print_object", "exact,\\'Fogra 39\\',\\'O\\\\\\'Brien\\'");
+            // The escapes leave plain quotes around both parts and a backslash before the quote in
+            // the supplier, which is the value the verb reads.
+            Assert.Equal("exact,'Fogra 39','O\\'Brien'", Ticket(2, "cp_certification_print_object"));
             Assert.Equal(0, Modify(2, out line));
             Assert.Contains("PRINT_OBJECT_ID=5,PROOF_SEQNUM=2", line);
 
